Deleting the last row of the grid from the single record form closes that form, even when other records remain. Someone clearing records from the bottom up has to reopen it after every delete. It should move to the new last record and close only when none are left.

After the delete step, the handler compares the saved `currentDSRowIndex` with `ParentArchiveVeiwTE.dgvTE.Rows.Count`. If they differ, it reselects the row at that index and refills the text boxes; if they are equal, it calls `this.Close()`. Equality says only that the removed row was at the bottom, not that the grid is empty, yet both situations end in the same close.

With five rows, deleting index 4 leaves a count of four. Today 4 equals 4, so the form closes although four records could still be viewed. With the new lines, the last valid index is 3, the saved index is pulled back to 3, and that row is shown. Deleting index 2 of five behaves as it does now: 2 is within range and the row that moved up is selected. Deleting the only row gives a last index of -1, so the saved index becomes -1 and the form closes, which is still right because there is nothing to display.

I prefer adjusting the index before the existing branch to adding a second selection path in the `else`. The refill code is long and works from the selected row, so one corrected index lets it serve both cases without a copy. The branch condition then becomes a plain check that the index is not negative. When nothing was removed, the index is already at or below the last one and stays untouched, so answering No keeps the same record. The comments that describe closing at the end of the grid have to change too, since they would otherwise be false.

A test should pin down a middle delete, a bottom delete with rows remaining, a delete of the only row, and a declined confirmation on the bottom row. One thing still has to be checked: if the grid offers a blank row for new entries, `Rows.Count` includes it, and the last index would point there. For a screen that views an archive that is probably switched off.

@@ -4,8 +4,9 @@
  * back a log id, writes two log entries and then removes the row from both in-memory tables and
  * saves the dataset through the parent's adapter. A single OleDb connection and command object
  * serve the first two database steps and are closed in a finally block. Whatever the outcome, the
- * grid row at the same index is then reselected and the form's text boxes are refilled from it, or
- * the form closes when that index has run past the last row.
+ * grid row at the same index is then reselected, or the last remaining row when that index has run
+ * past the end, and the form's text boxes are refilled from it. The form closes only when the grid
+ * has no rows left.
  */
 using System;
 using System.Data;
@@ -172,10 +173,14 @@
             }
 
             // With five rows, deleting index 2 leaves four, so index 2 now holds the old fourth
-            // row and is selected; deleting index 4 leaves four, the index equals the count and
-            // the form closes. When nothing was removed, the index stays below the count and the
-            // same row is reselected.
-            if (currentDSRowIndex != ParentArchiveVeiwTE.dgvTE.Rows.Count)
+            // row and is selected; deleting index 4 leaves four, so the index steps back to 3, the
+            // new last row. When nothing was removed, the index stays below the count and the same
+            // row is reselected. An empty grid gives -1, and the form closes.
+            int lastRowIndex = ParentArchiveVeiwTE.dgvTE.Rows.Count - 1;
+            if (currentDSRowIndex > lastRowIndex)
+                currentDSRowIndex = lastRowIndex;
+
+            if (currentDSRowIndex >= 0)
             {
                 // Setting Selected makes this row SelectedRows[0], assuming the grid allows only
                 // one selection.
@@ -245,8 +250,7 @@
             }
             else
             {
-                // Reached only when the deleted row was the last one, leaving no row at the saved
-                // index.
+                // Reached only when the grid has no rows left to show.
                 this.Close();
             }
         }
